InsertHeader and SaveStateSanadOption always open their own connection and commit on their own, so a header is permanent before anything else belonging to the same voucher has been written. If a later step fails, the header stays behind and the caller has no clean way to undo it. Let callers pass a transaction they already have open, so that the header write is kept or undone together with the rest of their work. The returned statuses should mean the same as today, and existing calls that pass only the header must behave exactly as now.

The two writers that deal with a single header, InsertHeader and SaveStateSanadOption, each take a connection from GeneralDAL.Connection, run their command inside their own transaction and commit before returning. That is fine when the header is the whole job. It is not fine when the header is only one step of saving a voucher, because by the time the caller sees OperationSuccessful the row is already permanent.

The class that inserts and updates vouchers calls InsertHeader with just the header object and then acts on the status. What it writes afterwards is probably the voucher's remaining rows, and that still has to be checked before anyone converts it. Whatever those steps are, they cannot share a fate with the header today, since neither method has any way to receive a transaction.

The cause is in the signatures. Both methods accept only an axHeaderSanad, so the connection and the transaction are purely internal matters. A caller that opens its own SqlTransaction first gains nothing, because the header command still goes over a different connection and commits independently of it.

I want each method to have a second form that also takes a SqlTransaction. The one-argument form stays and forwards with null, and null means the method keeps managing its own connection and transaction. Calls that pass only the header compile unchanged and run through the same existing block with the same results.

A compensating delete after a failure would be the obvious alternative, but it leaves a window in which other users see a header that should not exist, and the delete itself can fail. Wrapping everything in an ambient TransactionScope is another route. With a separate connection per writer it could escalate to a distributed transaction, which is a heavy dependency for what is really one connection's work. Passing the SqlTransaction keeps everything on one connection, and the transaction already carries that connection with it.

Inside each method the command and its parameters are built exactly once, as now. Only after the last parameter is added does the path split: with a transaction supplied, the command goes to a small private helper, RunInCallerTransaction, and the method returns; without one, it falls through to the existing using block. Putting the split there means the parameter list cannot drift between the two forms, which it would if I copied the methods.

The helper sets the command's Connection and Transaction from the supplied transaction, executes, and maps the count: nonzero gives OperationSuccessful, zero gives InvalidArgument. An exception is logged and becomes CanNotAccessDB. It deliberately does not commit, roll back or close, because the caller owns all three. The consequence is that a caller must treat any status other than OperationSuccessful as a reason to roll back, and the documentation on the new InsertHeader form says so.

Take a header with ID 0 for which the procedure hands back 57. Today InsertHeader commits, sets the object's ID to 57 and returns OperationSuccessful; if the caller's next step fails, row 57 remains. With the caller's transaction supplied, the ID is still 57 and the status is still OperationSuccessful, but row 57 is uncommitted. The caller can use 57 as a foreign key on the same transaction, and a rollback removes the header along with everything that refers to it.

For SaveStateSanadOption, take a header whose ID matches no row. The UPDATE affects 0 rows, so the status is InvalidArgument in both forms. The difference is what happens to earlier work: in the new form, whatever the caller already wrote on that transaction is still pending, and it can decide to abandon it. When the key does match, the count is 1 and the four columns change only once the caller commits.

Reading the key back needs some care. In the new path of InsertHeader the output parameter is converted after the helper reports success and before the method returns, so the caller has not committed yet. If the procedure left the parameter empty, the conversion throws, the outer catch reports UnhandledError, and the caller can still roll back. The conversion itself is the same ToString and Convert.ToInt32 pair the class already relies on.

One side effect cannot be avoided: the object lives outside the database. If the caller rolls back after a successful insert, axHeaderForSanad.ID still holds 57 although no such row exists. Resetting it inside InsertHeader is impossible, because the method has returned long before the rollback, so I state it in the summary and leave it to the caller to discard or reset the object.

A transaction that has already been committed or rolled back returns null from its Connection property. Execution then throws, and the caller gets CanNotAccessDB rather than a header silently written outside the intended unit. An open data reader on the same connection without multiple active result sets ends the same way. A caller that passes null by mistake does get the self-committing behaviour, which is the price of one shared body, so the meaning of null is spelled out in the summary.

I am leaving FetchCodeKarbarFromNameKarbar alone. It updates every header a given user inserted, across any number of rows, so it looks like a maintenance operation and not a step in saving one voucher. The overview comment at the top does need attention, since it says each writer commits inside its own transaction, and that will only be the default for two of them.

Tests against a scratch database should pin down the ownership rule first: insert with a supplied transaction, roll back, and confirm that no header with the returned key exists; then repeat with a commit and confirm that it does. Next, an update with an unknown key on a supplied transaction should give InvalidArgument while the transaction remains usable, and a finished transaction should give CanNotAccessDB. Finally, the one-argument calls should still leave a committed row without any action by the caller, which is the behaviour that every existing caller depends on.

@@ -3,7 +3,9 @@
  * helper copies one reader row into an object, and three public methods write to the table. Each
  * writer builds a SqlCommand with typed parameters, opens a connection from GeneralDAL.Connection,
  * runs the command inside its own transaction, commits, and maps the affected-row count onto
- * GeneralDAL.OperationStatus. InsertHeader goes through a stored procedure and writes the returned
+ * GeneralDAL.OperationStatus. InsertHeader and SaveStateSanadOption can instead be handed an open
+ * SqlTransaction; the command then runs on that transaction's connection, and committing or rolling
+ * back is left to the caller. InsertHeader goes through a stored procedure and writes the returned
  * key back into the object; the other two writers run inline UPDATE text. Exceptions do not leave
  * these methods: they are logged through Logger and reported as CanNotAccessDB or UnhandledError.
  */
@@ -297,6 +299,18 @@
         /// </summary>
         public GeneralDAL.OperationStatus InsertHeader(axHeaderSanad axHeaderForSanad)
         {
+            return InsertHeader(axHeaderForSanad, null);
+        }
+
+        /// <summary>
+        /// Inserts one header as InsertHeader(axHeaderSanad) does, but as part of sqlTranCaller, so
+        /// the row is kept or undone together with the caller's other work. The caller commits, and
+        /// should roll back on any status other than OperationSuccessful. A rollback does not reset
+        /// axHeaderForSanad.ID, which then names a row that does not exist. When sqlTranCaller is
+        /// null the method opens its own connection and commits its own transaction.
+        /// </summary>
+        public GeneralDAL.OperationStatus InsertHeader(axHeaderSanad axHeaderForSanad, SqlTransaction sqlTranCaller)
+        {
             // Every path below reassigns Result, so this starting value is only what the variable
             // holds until one of them runs.
             GeneralDAL.OperationStatus Result = GeneralDAL.OperationStatus.OperationSuccessful;
@@ -429,6 +443,19 @@
                 SqlParameter SqlParamCheck_PeivastForNum3 = new SqlParameter("@Check_PeivastForNum3", System.Data.SqlDbType.Bit);
                 SqlParamCheck_PeivastForNum3.Value = cynevo.Setup.Entities.ManageApp.Hesabdari.Check_PeivastForNum3;
                 sqlComm.Parameters.Add(SqlParamCheck_PeivastForNum3);
+
+                if (sqlTranCaller != null)
+                {
+                    Result = RunInCallerTransaction(sqlComm, sqlTranCaller, "public GeneralDAL.OperationStatus InsertHeader(axHeaderSanad axHeaderForSanad, SqlTransaction sqlTranCaller)");
+                    if (Result == GeneralDAL.OperationStatus.OperationSuccessful)
+                    {
+                        // The key is read while the caller's transaction is still open. If the
+                        // conversion throws, the outer catch gives UnhandledError and the caller
+                        // can still roll the row back.
+                        axHeaderForSanad.ID = Convert.ToInt32(sqlParamID.Value.ToString());
+                    }
+                    return Result;
+                }
 
                 // The connection is disposed by the using block. Getting it sits outside the inner
                 // try, so an exception there reaches the outer catch and gives UnhandledError,
@@ -496,6 +523,16 @@
         /// </summary>
         public GeneralDAL.OperationStatus SaveStateSanadOption(axHeaderSanad axHeaderForSanad)
         {
+            return SaveStateSanadOption(axHeaderForSanad, null);
+        }
+
+        /// <summary>
+        /// Changes the same four columns as SaveStateSanadOption(axHeaderSanad), but as part of
+        /// sqlTranCaller, which the caller commits or rolls back. When sqlTranCaller is null the
+        /// method opens its own connection and commits its own transaction.
+        /// </summary>
+        public GeneralDAL.OperationStatus SaveStateSanadOption(axHeaderSanad axHeaderForSanad, SqlTransaction sqlTranCaller)
+        {
             GeneralDAL.OperationStatus Result = GeneralDAL.OperationStatus.OperationSuccessful;
             try
             {
@@ -526,6 +563,13 @@
                 SqlParameter SqlParamFilter1Sanad = new SqlParameter(axHeaderSanad.ParametrsFields.Filter1Sanad, System.Data.SqlDbType.Int);
                 SqlParamFilter1Sanad.Value = axHeaderForSanad.Filter1Sanad;
                 sqlComm.Parameters.Add(SqlParamFilter1Sanad);
+
+                // The key parameter is input-only, so nothing has to be copied back to the object
+                // after the command has run on the caller's transaction.
+                if (sqlTranCaller != null)
+                {
+                    return RunInCallerTransaction(sqlComm, sqlTranCaller, "public GeneralDAL.OperationStatus SaveStateSanadOption(axHeaderSanad axHeaderForSanad, SqlTransaction sqlTranCaller)");
+                }
 
 
                 using (SqlConnection Sqlconn = GeneralDAL.Connection)
@@ -576,6 +620,39 @@
         }
 
         /// <summary>
+        /// Runs a prepared command on the connection and transaction the caller already holds and
+        /// maps the outcome to a status: a nonzero affected-row count is OperationSuccessful, zero
+        /// is InvalidArgument, and an exception is logged under logContext and reported as
+        /// CanNotAccessDB. It never commits, rolls back or closes anything.
+        /// </summary>
+        GeneralDAL.OperationStatus RunInCallerTransaction(SqlCommand sqlComm, SqlTransaction sqlTranCaller, string logContext)
+        {
+            GeneralDAL.OperationStatus Result;
+            try
+            {
+                // A transaction that was already committed or rolled back has a null Connection,
+                // so ExecuteNonQuery throws instead of writing outside the caller's transaction.
+                sqlComm.Connection = sqlTranCaller.Connection;
+                sqlComm.Transaction = sqlTranCaller;
+                int Manzoor = sqlComm.ExecuteNonQuery();
+                if (Manzoor != 0)
+                {
+                    Result = GeneralDAL.OperationStatus.OperationSuccessful;
+                }
+                else
+                {
+                    Result = GeneralDAL.OperationStatus.InvalidArgument;
+                }
+            }
+            catch (Exception eConn)
+            {
+                Result = GeneralDAL.OperationStatus.CanNotAccessDB;
+                Logger.Log(Logger.LogLayer.DAL, eConn, logContext);
+            }
+            return Result;
+        }
+
+        /// <summary>
         /// Despite what its name says, this method writes and does not read: it sets
         /// FK_tbl_axKarbar to axKar.CodeKarbar on every header whose User_InsertSanad equals
         /// axKar.NameKarbar, across any number of rows.
